The advertising tests only look at the first few frames after each ad script starts. A script that started the ad SDK again later, or kept showing interstitials on a timer, would still pass. The same applies to a Chartboost script that showed ads without an Escape release or sent a second init. Nothing checks what the scripts do once their one-time calls are done.

Extend the advertising tests so they also run past those calls and prove nothing repeats:
- AdMob loads and displays once, however long the game runs.
- Heyzap starts once.
- Chartboost initialises once and shows exactly one interstitial per Escape release.

The AdMob, Chartboost and Heyzap tests all follow the same pattern. Each one adds an ad component to a fresh object and runs a small, fixed number of frames. Then it compares the whole of `AdCalls.log` with the expected sequence. For AdMob that is three frames, for Heyzap one, and for Chartboost two frames at startup plus two after an Escape release. Each test proves that the expected calls happen, in order. None of them proves that the calls stop.

That gap matters for ad scripts in particular. The risk with these components is rarely a missing call. It is a call made too often. Examples are an interstitial displayed again on every frame after a delay, an SDK initialised again from `Update`, or a Chartboost listener that fires on every frame rather than on each key release. With only three frames of AdMob and one frame of Heyzap, a repeat that starts on frame four or frame two goes unnoticed.

The fix is to keep the existing expectations and let the engine run on well past the one-time calls. The log must not change in those extra frames. The simplest form of that check is a snapshot. Copy `AdCalls.log` into an array, run more frames, then assert that the log still equals the copy. The file already uses `System.Linq` and already compares string arrays against `AdCalls.log` with `Assert.Equal`, so `ToArray` and that comparison need nothing new.

I want this as one small static helper next to the ad tests, rather than three copies of the same four lines. It takes the number of frames to run, snapshots the log, calls `Engine.Run`, and asserts equality. It needs no knowledge of which network is under test, because it only cares that nothing is added.

For AdMob I can do better than one long run. The test is a single `Fact` that runs exactly three frames. I turn it into a `Theory` over three frame counts: 3, 30 and 300. The same two expected calls must hold for each. That keeps the original three-frame case word for word and adds the longer ones. The existing comment says three frames are enough to see the load and the display. That is still true, so I only extend it to say that running longer adds no second load or display. After the comparison I also call the helper for another stretch of frames. The theory case then shows the log settled, and the helper shows it stays settled afterwards.

For Heyzap the existing `Fact` runs one frame and expects a start call followed by an interstitial call. I leave those lines as they are and follow them with the helper over 60 frames. A comment says the later frames neither start the SDK again nor show another interstitial. I considered turning Heyzap into a frame-count theory like AdMob. Appending the helper reads more plainly here, because the one-frame expectation is the interesting part and the quiet frames come after it.

Chartboost is the richer case, because its behaviour is meant to be driven by input. The existing test shows that one Escape release after startup yields a third log entry, "Chartboost interstitial Default". It does this by adding `KeyCode.Escape` to `Input.keysUp` and running two frames. That count of exactly three after two frames also tells me something about the engine. The key-up state is probably cleared after the frame that reads it, or the count would have been four. I rely on that, since any new Chartboost check has to release Escape more than once.

In the existing Chartboost test I add the helper after the third-entry assertion. Without another release, thirty more frames must leave the log at three entries. That directly targets a listener that treats Escape as held, or that shows ads on its own.

Next to it I add a `Theory` over the number of releases: 1, 2 and 5. Each release adds Escape to `keysUp`, runs two frames as the existing test does, and then runs quiet frames through the helper. At the end the log must hold exactly `2 + releases` entries, and exactly one of them may start with "Chartboost init". Every entry after the first must equal "Chartboost interstitial Default". I use xunit's `Assert.All` over `Skip(1)` for that last check. It names the offending entry if one differs, which a bare count would not.

Concretely, with two releases, the expected log is the init call followed by three interstitial calls, four entries in total. Under the present tests, a Chartboost script that showed an interstitial every fifth frame after startup would still pass. Two frames at startup and two after the release leave no room for it to show up. Under the new lines, the helper's thirty quiet frames in the existing test catch it at once, and so do the ten quiet frames between releases in the theory. Similarly, an AdMob script that displayed again ten frames after loading passes today with three frames. It fails in the 30-frame and 300-frame theory cases, where the log would no longer equal the two expected entries.

I leave Leadbolt alone. Its test never runs a frame. It calls `onModuleFailedEvent` directly and checks the synchronous section, cache and show sequence. Adding frames there would test whatever the component's start-up does on its own, and that is a different question from repetition. It would also make the test depend on behaviour the comment does not describe. The splash, HUD, camera and radar tests also stay as they are. They are not one-shot external calls, and the purpose here is limited to ad traffic.

The header comment lists what the tests read and how inputs are set. I add a sentence saying that the advertising tests run on past their one-time calls to check that nothing is repeated, so the file's overview stays accurate. No existing assertion is dropped or loosened. The original AdMob expectation survives as the three-frame theory case, and the Chartboost and Heyzap expectations are unchanged, only followed by more checks.

One edge case is worth noting. Because the helper compares the entire log against a snapshot, it also catches a call that changes an earlier entry. That cannot happen with an append-only log, but the check costs nothing extra. It also means the helper is only meaningful after the expected calls have been asserted, so every use of it comes after those assertions, never before. In the Chartboost theory the helper runs after each release, so a stray call is attributed to the right release interval.

@@ -3,7 +3,8 @@
  * leave in the engine's logs. These are the GUI draw list, the advertising call log, the loaded
  * level and the positions and rotations of transforms. Inputs are set ahead of a run by writing
  * the engine's static input state: axes, touches, held buttons, released keys and the GUI click
- * position. Each test builds its own objects on the engine that SceneTest resets.
+ * position. Each test builds its own objects on the engine that SceneTest resets. The advertising
+ * tests also run on past their one-time calls to check that nothing is repeated.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,29 @@
 		Assert.Equal(shown, musicOff.activeInHierarchy);
 	}
 
-	[Fact]
-	public void AdmobShowsOneInterstitialOnceLoaded()
+	/// <summary>
+	/// Runs more frames and checks that the ad scripts made no further calls in them. A script
+	/// that repeated its start-up or display call on later frames fails here.
+	/// </summary>
+	static void RunWithoutNewAdCalls(int frames)
+	{
+		string[] before = AdCalls.log.ToArray();
+		Engine.Run(frames);
+		Assert.Equal(before, AdCalls.log);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(30)]
+	[InlineData(300)]
+	public void AdmobShowsOneInterstitialOnceLoaded(int frames)
 	{
 		Add<AdmobInterstitial>(Make("Ads"));
 		// Three frames are enough to see the interstitial loaded and then displayed, once each and
-		// in that order.
-		Engine.Run(3);
+		// in that order. Running longer adds no second load or display.
+		Engine.Run(frames);
 		Assert.Equal(new[] { "AdMob load interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "AdMob display interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID" }, AdCalls.log);
+		RunWithoutNewAdCalls(60);
 	}
 
 	[Fact]
@@ -66,6 +82,29 @@
 		Engine.Run(2);
 		Assert.Equal(3, AdCalls.log.Count);
 		Assert.Equal("Chartboost interstitial Default", AdCalls.log[2]);
+		// Without another release, later frames show nothing more.
+		RunWithoutNewAdCalls(30);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ChartboostShowsOneInterstitialPerEscapeRelease(int releases)
+	{
+		Add<ChartBoost>(Make("Ads"));
+		Engine.Run(2);
+		// Each release, with quiet frames between them, adds exactly one interstitial call and
+		// never a second init.
+		for (int i = 0; i < releases; i++)
+		{
+			Input.keysUp.Add(KeyCode.Escape);
+			Engine.Run(2);
+			RunWithoutNewAdCalls(10);
+		}
+		Assert.Equal(2 + releases, AdCalls.log.Count);
+		Assert.Equal(1, AdCalls.log.Count(call => call.StartsWith("Chartboost init")));
+		Assert.All(AdCalls.log.Skip(1), call => Assert.Equal("Chartboost interstitial Default", call));
 	}
 
 	[Fact]
@@ -74,6 +113,8 @@
 		Add<HeyZap>(Make("Ads"));
 		Engine.Run(1);
 		Assert.Equal(new[] { "Heyzap start YOUR_HEYZAP_PUBLISHER_ID", "Heyzap interstitial " }, AdCalls.log);
+		// Later frames neither start the SDK again nor show another interstitial.
+		RunWithoutNewAdCalls(60);
 	}
 
 	[Fact]
